Branch counting folds all cameras of a branch into one row. That row carries the id and name of a single camera, so nobody can tell which entrance produced the in, out and outside-traffic figures. Callers should be able to ask GetBranchCounting, for the same seven days, for a separate row per camera of each branch. Those rows should be ordered by branch and then by camera, with customers counted distinctly within each camera. Wifi-type cameras should still show zero in and out. Calls that pass only the cameras and the date must return exactly what they do today.

GetBranchCounting takes a list of camera ids and a date, reads the daily rows for those cameras, and groups them with a key that holds only BranchId. Everything in the summary row is then computed over that group. CameraId and CameraName are filled from the group's first row, so they name one camera while the sums cover all of them. For a branch with several entrances the row looks as if it belongs to one camera, and the per-camera figures are gone by the time the caller gets it.

The cause is the grouping key and nothing deeper. The rows from the repository already carry a CameraId, and the sums inside the Select work on whatever group they are given. If the key also holds the camera, each group is one camera of one branch, and the first-row values for CameraId and CameraName become correct for the whole row. So I can get the breakdown from the same query and the same calculations, without a second copy of the aggregation that would have to be kept in step.

I want this as a third argument on the same method name, in an overload, with the two-argument form passing false. An optional parameter on the existing method looks shorter, but the class implements IFFReportSummaryDailyService, which probably declares the two-argument signature, and a method with an extra optional parameter does not satisfy such a member. The overload leaves the contract alone. Reports in this program obtain the concrete FFReportSummaryDailyService from the container, so they can reach the new form directly. Exposing it on the interface too would be a separate step.

For the key I use an anonymous type with BranchId and a CameraId part that is the real id when splitting and 0 otherwise. With a constant second part, two rows fall into the same group exactly when their BranchId matches, which is today's rule. GroupBy in memory yields groups in order of first appearance and keeps the row order inside them, so the first row, and with it the reported CameraId, is also unchanged for existing calls.

Take branch 3 with camera 11, an ordinary counter with ValueIn 40 and 60 on two days, and camera 12, of type wifi, with ValueIn 25. If a row of camera 11 comes first, the present code returns one row with CameraId 11 and ValueIn 100, since the ids in skipInIds are filtered out of the sum. The two-argument call keeps returning that. With the split there are two rows: camera 11 with ValueIn 100 and camera 12 with ValueIn 0. OutsideTraffic has no such filter, so camera 12 still shows its own outside traffic.

The distinct customer counts need more care, because they do not add up across cameras. Suppose camera 11 has the CustomerMacs lists "a,b" and "b,c", and camera 12 has "c,d". The branch row joins them and counts 4 distinct values. Split by camera, the rows give 3 and 2, which add up to 5 because c was seen by both. That is the right answer per camera, but someone will try to total the column, so the comment beside the counts should say it. An empty list also still counts as 1, because splitting an empty string yields one empty entry. That happens today as well, and I leave it alone so that both forms count by the same rule.

The second pass looks up the camera of each row through GetById and is there to zero ValueIn on rows whose camera is wifi-type. For camera rows it has nothing to do: skipInIds holds every requested camera of that type, so the Where before the sum leaves nothing and ValueIn is already 0. Running it anyway would cost one lookup per camera rather than one per distinct camera named on the branch rows. I return before it when splitting.

That early return is also the natural place for ordering. Groups come out in order of first appearance, so cameras of different branches could be interleaved depending on how the repository returns its rows. Sorting by BranchId and then CameraId keeps a branch together and makes the result predictable. The branch form is not sorted, since its present order must hold. A camera with no daily rows in the window gets no row at all, because groups are built only from rows that exist.

Tests should pin the two-argument result against a mixed branch, including a case where the wifi camera's row comes first, so the zeroing there is shown to be unaffected. For the split they should check the 100 and 0 example, the 3 and 2 customer counts, and the order when rows of two branches arrive interleaved. The header comment also has to describe both shapes, since it promises one row per branch and a second pass for all rows.

@@ -1,8 +1,10 @@
 /*
  * Aggregates the last seven days of daily report rows for the given cameras into one summary row
- * per branch. Wifi-type cameras are found first so that their in and out counts are left out of
- * the sums. Each branch row gets wait-time bucket percentages, distinct customer counts and an
- * average turn-in rate. A second pass then sets ValueIn to zero on rows whose camera is wifi-type.
+ * per branch, or into one row per camera of each branch when the caller asks for that split.
+ * Wifi-type cameras are found first so that their in and out counts are left out of the sums.
+ * Each row gets wait-time bucket percentages, distinct customer counts and an average turn-in
+ * rate. For branch rows a second pass then sets ValueIn to zero where the row's camera is
+ * wifi-type. Camera rows skip that pass, as their ValueIn is already zero in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,33 @@
 {
     public partial class FFReportSummaryDailyService : IFFReportSummaryDailyService
     {
+        // One summary row per branch.
         public List<FFReportSummaryDaily> GetBranchCounting(List<long> cameraIds, DateTime date)
+        {
+            return GetBranchCounting(cameraIds, date, false);
+        }
+
+        // With splitByCamera set, each camera of a branch gets its own summary row, ordered by
+        // branch and then by camera. A camera without daily rows in the window gets no row.
+        // Without it, the result is one summary row per branch.
+        public List<FFReportSummaryDaily> GetBranchCounting(List<long> cameraIds, DateTime date, bool splitByCamera)
         {
             // The window starts after the timestamp for date minus seven days and ends at the
             // timestamp for date itself, so the start is excluded and the end is included.
             var start = Utility.ConvertToTimestamp(date.AddDays(-7));
             long end = Utility.ConvertToTimestamp(date);
             var skipInIds = ffCameraRepository.GetMany(c => cameraIds.Contains(c.ID) && c.CounterCameraType == "wifi").Select(v => v.ID).ToList();
+            // With splitByCamera the camera is part of the group key. Otherwise that part is 0 for
+            // every row, so the groups and their order depend on the branch alone.
             // The Select below is lazy and only runs at the ToList further down.
-            var list = ffReportSummaryDailyRepository.GetMany(r => cameraIds.Contains(r.CameraId) && (r.Date > start && r.Date <= end)).GroupBy(g => new { g.BranchId })
+            var list = ffReportSummaryDailyRepository.GetMany(r => cameraIds.Contains(r.CameraId) && (r.Date > start && r.Date <= end))
+                .GroupBy(g => new { g.BranchId, CameraId = splitByCamera ? g.CameraId : 0 })
                 .Select(s =>
                 {
                     FFReportSummaryDaily ffReportSummaryDaily = new FFReportSummaryDaily();
-                    // These fields come from the group's first row, so CameraId and CameraName
-                    // name just one camera of the branch.
+                    // These fields come from the group's first row. In a branch row, CameraId and
+                    // CameraName therefore name just one camera of the branch. In a camera row
+                    // they name the camera that all the figures belong to.
                     ffReportSummaryDaily.BranchId = s.First().BranchId;
                     ffReportSummaryDaily.CameraId = s.First().CameraId;
                     ffReportSummaryDaily.CameraName = s.First().CameraName;
@@ -47,8 +62,10 @@
                     ffReportSummaryDaily.ValueIn = s.Where(w => !skipInIds.Contains(w.CameraId)).Sum(v => v.ValueIn);
                     ffReportSummaryDaily.ValueOut = s.Where(w => !skipInIds.Contains(w.CameraId)).Sum(v => v.ValueOut);
                     ffReportSummaryDaily.OutsideTraffic = s.Sum(v => v.OutsideTraffic);
-                    // Every day's comma-separated list is joined before distinct entries are
-                    // counted, so a value seen on several days counts once.
+                    // Every comma-separated list of the group is joined before distinct entries
+                    // are counted, so a value seen on several days counts once. A value seen by
+                    // two cameras of a branch counts once in each camera row, so camera rows can
+                    // add up to more than the branch row shows.
                     ffReportSummaryDaily.NewCustomer = string.Join(",", s.Select(x => x.CustomerMacs)).Split(',').ToList().Distinct().Count();
                     ffReportSummaryDaily.MonthlyCustomer = string.Join(",", s.Select(x => x.MonthlyCustomerMacs)).Split(',').ToList().Distinct().Count();
                     ffReportSummaryDaily.WeeklyCustomer = string.Join(",", s.Select(x => x.WeeklyCustomerMacs)).Split(',').ToList().Distinct().Count();
@@ -60,6 +77,13 @@
             // The results are materialized so the ValueIn changes below stick, because enumerating
             // list again would build new objects.
             var list2 = list.ToList();
+            // The sums above leave wifi-type cameras out, so their camera rows already have zero
+            // in ValueIn and the pass below would only look up every camera again.
+            if (splitByCamera)
+            {
+                return list2.OrderBy(o => o.BranchId).ThenBy(o => o.CameraId).ToList();
+            }
+
             var camerasIds = list2.Select(s => s.CameraId).Distinct();
             foreach (var id in camerasIds)
             {
